The Start Menu programs group can name nested folders such as "Vendor\Tools", and creating the shortcut makes every missing level. Deleting the shortcut only tries to remove the innermost folder, so an empty "Vendor" folder stays behind in the common Programs folder after an uninstall.

Deleting should clear away every level of the group that is left empty, and leave alone any folder that still holds files or subfolders. The common Programs folder itself, and anything outside it, must never be removed, even when no group is given. Failures while checking a folder should be logged, not silently ignored.

Creation and deletion are not symmetrical here. Create calls Directory.CreateDirectory on the shortcut folder, and the comment above that call says it also creates any missing parent folders. GetShortcutDirPath accepts whatever group it is given and combines it with the Programs folder, so a group with a separator in it works today and yields two or more levels. Delete, on the other side, takes Path.GetDirectoryName of the shortcut path, looks at that one folder, and stops there. Nothing goes back for the parents.

Take a Programs folder of C:\ProgramData\Microsoft\Windows\Start Menu\Programs and the group "Vendor\Tools". Create makes both Vendor and Vendor\Tools. When Delete has removed the .lnk, shortcutDeleteDirPath is ...\Programs\Vendor\Tools, it holds no files, and Directory.Delete removes it. Vendor is now empty and stays. With the new lines the same path is removed first, then the loop moves to ...\Programs\Vendor, finds it empty, removes it too, and then reaches ...\Programs, where it ends.

The second weakness shows when the group is null or whitespace. The containing folder is then the Programs folder itself, and the present check asks only whether it holds files. If it holds none, the code calls Directory.Delete on the machine's common Programs folder. That normally fails because there are subfolders in it, but on a bare machine it could succeed. Once I walk upwards I need a firm upper limit anyway, and the same limit settles this case: the Programs folder is not below itself, so the loop never runs for it.

For that limit I want a small predicate, IsBelowProgramsDir, which is true only for a path strictly under the Programs folder. GetShortcutDirPath already returns the Programs folder when the group is null, so I can ask it for the root and avoid writing the special folder lookup a second time. The comparison is against the root with exactly one trailing separator, ignoring case. The separator matters: without it a sibling such as "Programs2" would pass as a child, and the root would match itself. If the folder can't be resolved, the predicate is false and no folder is removed.

An alternative is to split the group string and count its levels, then climb that many times. I don't like it, because Delete works from the path recorded in the registry, and the constructor only hands the group on to the base as part of a finished folder path. Keeping the group would mean new state on a record, which would also take part in its equality. Walking up from the actual shortcut path to a known root needs no state and follows the path that is really being cleaned.

The emptiness test has to change along with the walk. Counting only files is tolerable for a single leaf folder, because a non-recursive Directory.Delete refuses a folder with subfolders and the exception is merely logged. For parents, holding other subfolders is an ordinary situation: Vendor may well contain a second product's folder. I therefore use EnumerateFileSystemEntries and stop at the first folder that holds anything at all. With Vendor\Tools and Vendor\Other present, Tools goes, Vendor is seen to hold Other, and the loop breaks without provoking an exception.

Errors also need a decision. Today an exception while enumerating is swallowed by an empty catch, while one from Directory.Delete is logged. In a loop both mean the same thing, that this level can't be cleared and so its parent can't be empty either. One catch that logs and breaks covers both, and it keeps the existing message text. The visible difference is that enumeration failures now reach the log. The registry value is still cleared afterwards, since neither a break nor a caught exception leaves the method.

I normalise the shortcut path with Path.GetFullPath before taking its directory. A group written with a ".." segment would otherwise make climbing by GetDirectoryName visit levels that don't correspond to real parents. A group that resolves outside the Programs folder, for instance a rooted path, no longer has its folder removed. That is a change from today, but it follows directly from the rule that only folders below Programs are ours to clean up.

For callers, the setup program constructs the handler with a group and calls Delete and Create on it; neither signature changes. One thing remains as it is in spirit: the code can't tell whether an empty parent was made by setup or was already there, just as it can't today for the innermost folder. Removing an empty Start Menu folder seems an acceptable outcome.

Tests should pin down four cases: a nested group where both levels disappear, a nested group where a sibling folder keeps the parent alive, a single-level group that behaves as it does now, and no group at all, where the Programs folder survives even when it is empty. Because the root comes from a special folder lookup, these probably have to run on a disposable machine. The header comment and the one in Create also need a word about the wider cleanup, so that they describe what Delete really does.

@@ -4,8 +4,8 @@
  * to the ShortcutHandler base, which supplies ShortcutDirPath and TryGetShortcutFilePath. Create
  * writes the shortcut and records its path in the local-machine registry. Delete reads that
  * recorded path back instead of recomputing it. It removes the file only if it is a .lnk directly
- * inside the shortcut folder, then removes the folder if no files remain and clears the registry
- * value.
+ * inside the shortcut folder, then removes each group folder that is left empty, working up to but
+ * never including the common Programs folder, and clears the registry value.
  */
 using Microsoft.Win32;
 using PaintDotNet.AppModel;
@@ -41,7 +41,8 @@
         /// <summary>
         /// Returns null when the special folder can't be resolved, in which case Delete returns
         /// early. For example, the group "Tools" gives "&lt;common Programs&gt;\Tools", while a
-        /// null or whitespace group gives the Programs folder itself.
+        /// null or whitespace group gives the Programs folder itself. A group may also name nested
+        /// folders, as in "Vendor\Tools".
         /// </summary>
         private static string? GetShortcutDirPath(string? programsGroup)
         {
@@ -61,6 +62,24 @@
             return dirPath2;
         }
 
+        /// <summary>
+        /// Returns true only if the given full path lies strictly below the common Programs folder.
+        /// The Programs folder itself, and anything outside of it, gives false.
+        /// </summary>
+        private static bool IsBelowProgramsDir(string dirPath)
+        {
+            string? programsDirPath = GetShortcutDirPath(programsGroup: null);
+
+            if (programsDirPath is null)
+            {
+                return false;
+            }
+
+            // The trailing separator keeps siblings such as "...\Programs2" from matching.
+            string programsDirPrefix = Path.GetFullPath(programsDirPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return dirPath.StartsWith(programsDirPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Create()
         {
             Logging.WriteLine("ProgramsShortcutHandler::Create");
@@ -74,7 +93,7 @@
             }
 
             // The group folder may not exist on first install. Directory.CreateDirectory also
-            // creates any missing parent folders.
+            // creates any missing parent folders; Delete removes them again once they are empty.
             string? shortcutDirPath = ShortcutDirPath;
             if (shortcutDirPath is not null && !Directory.Exists(shortcutDirPath))
             {
@@ -168,33 +187,29 @@
                 Logging.WriteLine($"exception while deleting '{shortcutDeletePath}': {ex}");
             }
 
-            // The containing folder is removed only when it holds no files. Errors while
-            // enumerating it are swallowed.
-            string? shortcutDeleteDirPath = Path.GetDirectoryName(shortcutDeletePath);
-
-            if (shortcutDeleteDirPath is not null)
+            // Group folders are removed from the innermost outwards, stopping at the first one that
+            // still holds files or subfolders. The Programs folder itself is never removed.
+            string? shortcutDeleteDirPath = Path.GetDirectoryName(Path.GetFullPath(shortcutDeletePath));
+
+            while (shortcutDeleteDirPath is not null && IsBelowProgramsDir(shortcutDeleteDirPath))
             {
                 try
                 {
-                    bool noFilesLeft = !Directory.EnumerateFiles(shortcutDeleteDirPath).Any();
-
-                    if (noFilesLeft)
+                    if (Directory.EnumerateFileSystemEntries(shortcutDeleteDirPath).Any())
                     {
-                        Logging.WriteLine("delete directory: " + shortcutDeleteDirPath);
-
-                        try
-                        {
-                            Directory.Delete(shortcutDeleteDirPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.WriteLine($"Exception while deleting directory '{shortcutDeleteDirPath}': {ex}");
-                        }
+                        break;
                     }
+
+                    Logging.WriteLine("delete directory: " + shortcutDeleteDirPath);
+                    Directory.Delete(shortcutDeleteDirPath);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Logging.WriteLine($"Exception while deleting directory '{shortcutDeleteDirPath}': {ex}");
+                    break;
                 }
+
+                shortcutDeleteDirPath = Path.GetDirectoryName(shortcutDeleteDirPath);
             }
 
             // The recorded value is cleared only after passing every guard above; each early
